There is no way to learn when a coroutine run by the worker has ended, or how it ended. Callers have to poll `isRunning` every frame. Even then they cannot tell whether the iterators ran out on their own or whether someone called `Stop`. That makes it awkward to chain work or to clean up after a run.

I'd like an optional completion callback that can be given when a run is started. It should be told exactly once when that run ends, and it should say whether the run completed or was stopped. Existing calls must behave as they do now.

Today `Start` records a fresh `State`, pushes the coroutine onto `iters` and hands `Worker(state)` to the host's `StartCoroutine`. The driver loop steps the top iterator. It pushes yielded enumerators and forwards other values to Unity. It leaves when the stack is empty or when `st.isRunning` has been dropped by `Stop`. At its end it sets `st.isRunning = false`. This end point is the only place where the run is known to have finished, and nothing outside the class hears about it. A caller that wants to react to the end has to poll `isRunning`. A false reading also means the same thing whether the coroutine finished or `Stop` cut it short.

The natural home for the callback is the per-run `State`. The file already uses that object to separate one run from the next: `Stop` only drops the flag of the current run, and each driver only checks its own `st`. If the callback lives on `State`, a stale driver from a stopped run can never fire the callback of a newer run. A single field on the worker itself would be overwritten by the next `Start`, and the old driver, exiting a step later, would then report on the wrong run.

The callback is a `System.Action<bool>`, where true means the stack ran empty and false means `Stop` ended the run. I write the type fully qualified rather than adding a `using System;`. The file already qualifies `UnityEngine.Random`, and this keeps `Random` unambiguous without touching the imports.

The main design question is when to report a stop. The driver does reach its end after `Stop`, but only at its next step, and only if the host is still alive to resume it. The header comment already says the driver exits "at its next step". If the host is disabled or destroyed after `Stop`, the driver never runs again and a callback placed only at the end of `Worker` would never fire. So `Stop` reports false itself, right after it clears the flag and the stack. It first takes the callback off the state and nulls the field. Then, when the driver later falls out of its loop, it finds no callback and stays silent. The driver reports true only when it still holds the callback, and that happens only when the loop ended because `iters.Count == 0`.

Ordering matters because a callback may want to chain a new run by calling `Start` from inside itself. `Start` refuses while `state.isRunning` is true. So in both places the flag is cleared before the callback is invoked. In `Stop` the stack is also cleared first. A `Start` from inside the callback then gets a clean stack, a new `State` and a new driver. The old driver's `st` is the old state, so its loop condition is false and it exits without touching the new run.

For the driver's own exit, `st.isRunning = false` already precedes the place where the callback is called. A new `Start` from that callback is accepted and runs its first step synchronously inside `StartCoroutine`. After that the old driver simply returns.

There is one edge worth stating. A coroutine that never yields anything to Unity finishes inside `StartCoroutine` itself. For such a coroutine the callback fires with true before `Start` has even returned true. That follows from how the driver is started and seems acceptable, but the doc comment should say that the callback may come synchronously.

A refused `Start` must not touch the callback it was given. It returns false before any state is created, so that callback is never stored and never called. The running run keeps its own callback.

For the public surface, the existing `Start(coroutine, userData)` becomes a thin call into a new three-argument `Start` that passes null. The existing three-argument constructor likewise forwards to a new four-argument constructor with a null callback. I deliberately do not add a `Start(IEnumerator, System.Action<bool>)` overload. `Start(coroutine)` already calls `Start(coroutine, null)`, and with such an overload present the null literal would bind to the more specific delegate parameter instead of `object`. That would quietly change which method the existing code reaches. The two-argument constructor's `this(parent, coroutine, null)` still resolves to the three-argument constructor, since the four-argument one needs a fourth argument.

Here is an example. Take a coroutine that yields `null` once, then yields a nested enumerator that yields `null` once, and start it with `Start(c, "data", cb)`. Under the present code, after two frames the stack empties, the loop breaks, `isRunning` reads false, and nobody is told. Under the new code, the same exit clears the flag, takes `cb` off the state and calls `cb(true)` exactly once. Now call `Stop()` after the first frame instead. Today the stack is cleared, the flag drops, and the driver silently exits at its next resume. With the change, `Stop` calls `cb(false)` immediately. When the driver resumes, its loop ends, it finds `st.onFinished` null and calls nothing, so `cb` is invoked once in total.

Existing callers are unaffected. A worker built with `"data"` as user data still reports `isRunning` true and `userData` "data". A second `Start` while running still returns false. `Start` after the run has ended still returns true, and `Stop` still clears the run. None of these pass a callback, so no callback is ever invoked.

A test should pin down the following. The callback fires once with true on natural completion. It fires once with false on `Stop`, even if the host never steps again. A refused `Start` never calls its callback. A `Start` issued from within the callback is accepted and the new run is not disturbed by the old driver. The header comment and the doc comments on `Start` and `State` need to describe the callback, since the current header does not mention it.

@@ -3,7 +3,9 @@
  * the iterator on top of a stack, pushes any yielded IEnumerator, and hands every other yielded
  * value to Unity. Each Start makes a fresh State that only its own driver checks. Stop clears the
  * stack and drops that flag, so the driver exits at its next step. A new Start is refused while a
- * run is active.
+ * run is active. An optional callback given to Start is told exactly once when that run ends:
+ * true when the stack ran empty, false when Stop ended it. Stop reports right away, since the
+ * driver may never step again if the host goes away.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,14 @@
 		: this(parent, coroutine, null) {}
 
 	public CoroutineWorker(MonoBehaviour parent, IEnumerator coroutine, object userData)
+		: this(parent, coroutine, userData, null) {}
+
+	/// <summary>
+	/// Starts the coroutine at once and reports the end of the run to onFinished; see Start.
+	/// </summary>
+	public CoroutineWorker(MonoBehaviour parent, IEnumerator coroutine, object userData, System.Action<bool> onFinished)
 		: this(parent) {
-		Start(coroutine, userData);
+		Start(coroutine, userData, onFinished);
 	}
 
 	public int debugID { get { return debugID_; } private set { debugID_ = value; } }
@@ -47,6 +55,16 @@
 	public object userData { get { return userData_; } }
 
 	public bool Start(IEnumerator coroutine, object userData) {
+		return Start(coroutine, userData, null);
+	}
+
+	/// <summary>
+	/// Starts a run and, when given, calls onFinished exactly once as the run ends: with true when
+	/// every iterator ran out, with false when Stop ended it. isRunning already reads false inside
+	/// the callback, so it may start a new run. A coroutine that never yields to Unity finishes,
+	/// and reports, before this method returns. A refused start never calls onFinished.
+	/// </summary>
+	public bool Start(IEnumerator coroutine, object userData, System.Action<bool> onFinished) {
 		if (state != null && state.isRunning)
 			return false;
 
@@ -54,6 +72,7 @@
 		// Range excludes its upper bound.
 		debugID = UnityEngine.Random.Range(0, int.MaxValue);
 		state = new State();
+		state.onFinished = onFinished;
 		userData_ = userData;
 		iters.Push(coroutine);
 		parent.StartCoroutine(Worker(state));
@@ -68,6 +87,12 @@
 		if (state != null && state.isRunning) {
 			state.isRunning = false;
 			iters.Clear();
+			// Report the stop now: the driver only notices it at its next step, which may never
+			// come if the host is disabled or destroyed. Taking the callback keeps the driver quiet.
+			var onFinished = state.onFinished;
+			state.onFinished = null;
+			if (onFinished != null)
+				onFinished(false);
 		}
 	}
 
@@ -96,10 +121,20 @@
 
 		// Reached both on normal completion and after Stop, so isRunning reads false either way.
 		st.isRunning = false;
+		// After Stop the callback has already been taken and told; if it is still here, the loop
+		// ended because the stack ran empty.
+		var onFinished = st.onFinished;
+		st.onFinished = null;
+		if (onFinished != null)
+			onFinished(true);
 	}
 
 	class State
 	{
 		public bool isRunning;
+		/// <summary>
+		/// Told once when this run ends; cleared by whichever of Stop or the driver reports first.
+		/// </summary>
+		public System.Action<bool> onFinished;
 	}
 }
